The Twitter brag command listens to the plugin's global login and request events for as long as the object lives. Those static events keep every command alive, so the finalizer that should detach them never runs. Every command ever created keeps reacting. On a second brag, one login success makes each old command post the screenshot again, and each request result reports finished or cancelled once per command. The command should react only while its own brag is running, and only to the event for the step it is waiting on. It should detach as soon as it finishes or fails.

Right now the constructor attaches four handlers to static events on TwitterManager: loginSucceededEvent, loginFailedEvent, requestDidFinishEvent and requestDidFailEvent. The finalizer is the only place that detaches them. A static event holds a strong reference to each subscriber's delegate, and through it to the instance. So a subscribed command can never become unreachable, and its finalizer never gets a chance to run. In practice each command that is constructed stays subscribed for the rest of the session.

BragSystem creates a fresh command with `new BragTwitterCommand(this)` and stores it in its `_bragCommand` field. That assignment probably happens each time the player brags, though I still have to check how often. Say it happens twice. On the second brag the new command calls execute. If the user is not logged in, that shows the login dialog. When the plugin raises loginSucceededEvent, both the old and the new instance run loginSucceeded. That means "twitter_login" analytics twice, post() twice, "twitter_brag" analytics twice and two getPhoto requests. The result is probably two identical status updates. Each upload then raises requestDidFinishEvent, and both commands handle each one, so currentCommandFinished runs four times. With three brags it gets worse again.

Something else is wrong even with a single instance. requestDidFinishEvent and requestDidFailEvent fire for any Twitter request the plugin makes, not only for our status update. postSucceeded and postFailed do not check whether the command has actually sent anything. A failed request raised while the command is still waiting for the login dialog would currently report the brag as cancelled. And `_isComplete` is set but never consulted, so a command that is already done still reacts to everything.

I want the command to know which step it is on. I'll add a small private enum with the states Idle, LoggingIn, GettingPhoto, Posting and Done, and a `_state` field that starts at Idle. login() moves to LoggingIn just before it shows the dialog. post() moves to GettingPhoto before it asks BragSystem for the photo. Setting the state before getPhoto matters: if BragSystem happens to call postPhoto synchronously, postPhoto must already see the right state. postPhoto moves to Posting before it calls postStatusUpdate. finish() and failed() both move to Done.

Each handler then returns early unless the state matches the step it belongs to. loginSucceeded and loginFailed act only in LoggingIn. postSucceeded and postFailed act only in Posting. postPhoto acts only in GettingPhoto, so a stray photo callback cannot start an upload nobody asked for.

The second half is the subscription lifetime. I'll move the four `+=` lines out of the constructor into a private subscribe(), and the four `-=` lines into unsubscribe(). A `_subscribed` flag makes both safe to call repeatedly, since a double `+=` would reintroduce duplicate handling. execute() calls subscribe() once it decides to run. finish() and failed() call unsubscribe() before they set `_isComplete` and notify BragSystem. Once a brag has ended, the instance is no longer referenced by the static events and can be collected normally. A command that is constructed but never executed never subscribes at all.

I'll keep the finalizer and have it call unsubscribe(). With the flag it is harmless, and it keeps the class's cleanup in one recognisable place. Removing it outright would be a larger change than the problem needs.

I considered a few alternatives. One is to keep subscribing in the constructor and only guard on `_isComplete`. That stops old instances from acting, but it still leaks every instance forever and still lets an in-flight command react to requests it did not make. Another is to have BragSystem detach the old command when it replaces `_bragCommand`. That spreads the fix into another class and depends on every creator remembering to do it. A third is to implement IDisposable. That still needs a caller to dispose, and the only caller I know of just assigns the field. Unsubscribing from the terminal transitions is entirely local, and it is exactly when the command stops caring.

execute() also needs a re-entry rule. If it is called while the state is LoggingIn, GettingPhoto or Posting, a brag is already running. Starting another would show a second dialog or queue a second photo, so it logs that it is ignoring the call and returns. From Idle or Done it proceeds normally: it subscribes again and either logs in or posts. This way a command can still be reused for a later brag if BragSystem ever keeps the same instance, which is what happened before, when the handlers simply stayed attached. The existing summary on execute, that posting starts immediately when logged in and otherwise continues in loginSucceeded, stays true.

Some edge cases. The plugin might raise loginSucceededEvent because some other part of the game logged in while no brag was running. The command is then Idle or Done, or not subscribed at all, and does nothing, where before it would have posted. A requestDidFailEvent that arrives during LoggingIn or GettingPhoto is now ignored rather than cancelling the brag, because no status update has been sent yet. A login failure still goes through failed(), which still calls currentCommandCancelled, so BragSystem sees the same cancelled outcome for real failures. The messages passed to Debug.Log and the analytics keys "twitter_login" and "twitter_brag" do not change. Neither does the call to postStatusUpdate with `_message` and the photo bytes.

One caveat is thread context. The finalizer runs on the finalizer thread and touches static events, but the existing finalizer already did exactly that. Plugin events are probably delivered on the main thread, as the handlers already assume by calling into BragSystem, so the state field needs no locking.

The header comment says the constructor subscribes and the finalizer unsubscribes, which stops being true, so I'll rewrite it. It should describe the subscription while a brag runs and the per-step filtering. The rest of its description of the flow stays accurate.

A test should drive the static events by hand. Execute one command while logged out, raise loginSucceededEvent and check that getPhoto is requested exactly once. Then call postPhoto and raise requestDidFinishEvent, and check currentCommandFinished is called once. Then construct a second command, execute it and raise the same events. The first command must not react: one getPhoto, one finish. It should also check that raising requestDidFailEvent while the command is still LoggingIn does not call currentCommandCancelled. Finally, a second execute during LoggingIn should not show another dialog.

@@ -1,50 +1,91 @@
 /*
- * Posts the score screenshot to Twitter. The constructor subscribes to the Twitter login and
- * request events, and the finalizer unsubscribes from them. If not logged in, execute logs in
- * first; a successful login sends analytics and requests the photo, and postPhoto uploads it with
- * the translated message. Request success reports finished to BragSystem, and login or request
- * failure reports cancelled.
+ * Posts the score screenshot to Twitter. The command subscribes to the Twitter login and request
+ * events only while a brag is running and unsubscribes as soon as it finishes or fails, and each
+ * handler ignores events that do not match the step the command is waiting on. If not logged in,
+ * execute logs in first; a successful login sends analytics and requests the photo, and postPhoto
+ * uploads it with the translated message. Request success reports finished to BragSystem, and
+ * login or request failure reports cancelled.
  */
 using UnityEngine;
 
 public class BragTwitterCommand : BragPhotoPostCommand
 {
+	enum State
+	{
+		Idle,
+		LoggingIn,
+		GettingPhoto,
+		Posting,
+		Done
+	}
+
 	string _message = Translations.Xlat("checkoutwit");
+	State _state = State.Idle;
+	bool _subscribed = false;
 	
     public BragTwitterCommand(BragSystem bragSystem)
         : base(bragSystem)
     {
-        TwitterManager.loginSucceededEvent += this.loginSucceeded;
-        TwitterManager.loginFailedEvent += this.loginFailed;
-        TwitterManager.requestDidFinishEvent += this.postSucceeded;
-        TwitterManager.requestDidFailEvent += this.postFailed;
-		
 		Debug.Log("INIT BRAG TWITTER COMMAND");
     }
 
     ~BragTwitterCommand()
     {
+        unsubscribe();
+    }
+
+    private void subscribe()
+    {
+        if (_subscribed)
+        {
+            return;
+        }
+
+        TwitterManager.loginSucceededEvent += this.loginSucceeded;
+        TwitterManager.loginFailedEvent += this.loginFailed;
+        TwitterManager.requestDidFinishEvent += this.postSucceeded;
+        TwitterManager.requestDidFailEvent += this.postFailed;
+        _subscribed = true;
+    }
+
+    private void unsubscribe()
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
+
         TwitterManager.loginSucceededEvent -= this.loginSucceeded;
         TwitterManager.loginFailedEvent -= this.loginFailed;
         TwitterManager.requestDidFinishEvent -= this.postSucceeded;
         TwitterManager.requestDidFailEvent -= this.postFailed;
+        _subscribed = false;
     }
 
     private void login()
     {
 		Debug.Log("ATTEMPTING TO LOGIN");
+        _state = State.LoggingIn;
         TwitterAndroid.showLoginDialog(false);
     }
 	
 	override public void postPhoto(BragPhotoObject photo)
 	{
+		if (_state != State.GettingPhoto)
+		{
+			Debug.Log("Ignoring photo, no Twitter brag is waiting for one");
+			return;
+		}
+
 		Debug.Log("POSTING PHOTO...");
+		_state = State.Posting;
 		TwitterAndroid.postStatusUpdate(_message, photo.bytes);
 	}
 	
     private void post()
     {
 		Debug.Log("POSTING TO TWITTER..");
+        _state = State.GettingPhoto;
         sendBragAnalytics("twitter_brag");
         _bragSystem.getPhoto(this);
     }
@@ -60,6 +101,13 @@
     override public void execute()
     {
 		Debug.Log("EXECUTING TWITTER COMMAND");
+        if (_state == State.LoggingIn || _state == State.GettingPhoto || _state == State.Posting)
+        {
+            Debug.Log("Twitter brag already in progress, ignoring execute");
+            return;
+        }
+
+        subscribe();
         if (!loggedIn())
         {
             login();
@@ -72,6 +120,8 @@
 
     private void finish()
     {
+        _state = State.Done;
+        unsubscribe();
         _isComplete = true;
         _bragSystem.currentCommandFinished();
     }
@@ -81,6 +131,8 @@
     /// </summary>
     private void failed()
     {
+        _state = State.Done;
+        unsubscribe();
         _isComplete = true;
         _bragSystem.currentCommandCancelled();
     }
@@ -90,6 +142,11 @@
 	// prime31 event
     private void loginSucceeded(string username = null)
     {
+        if (_state != State.LoggingIn)
+        {
+            return;
+        }
+
         Debug.Log("Successfully logged in to Twitter");
         sendBragAnalytics("twitter_login");
 
@@ -99,6 +156,11 @@
 	// prime31 event
 	private void loginFailed(string error=null)
     {
+        if (_state != State.LoggingIn)
+        {
+            return;
+        }
+
         Debug.Log("Twitter login failed: " + error);
         failed();
     }
@@ -106,6 +168,11 @@
 	// prime31 event
     private void postSucceeded(object obj = null)
     {
+        if (_state != State.Posting)
+        {
+            return;
+        }
+
         Debug.Log("Successfully posted to Twitter");
         finish();
     }
@@ -113,6 +180,11 @@
 	// prime31 event
 	private void postFailed(string error)
     {
+        if (_state != State.Posting)
+        {
+            return;
+        }
+
         Debug.Log("Twitter post failed: " + error);
         failed();
     }
